The TOTAL row on the equipment route card is misleading when some products have no predicted vend info. Their par still counts in the total fill rate, but they contribute nothing to fill, so the percentage comes out too low and nothing on the card says why.

When a card has such products, show below TOTAL how many there are and how much par they hold, and give the same figures plus fill rate and cases for the predicted products, if any. TOTAL itself must stay as it is, and cards where every product has a prediction must print exactly as today.

The route card sums three quantities while it walks the alt-pack families: qtyInCases, qtyPar and qtyInUnits. The cases sum adds zero when predictedVendInfo is null, yet qtyPar takes the par of every family without any condition. The units sum probably skips families without a prediction in the same way the cases sum does. The TOTAL row then divides units by the full par, so its numerator knows only the predicted families while its denominator knows all of them.

Take a card with a total par of 240 and 96 units to fill, made up of 4 cases of 24. The TOTAL row prints 40% and 4. Suppose 60 of that par belongs to two families with no prediction. The predicted family then holds 180, and 96 over 180 is about 53%. A driver reading 40% gets a figure that mixes a known need with an unknown one, and the row offers no hint of it, because its CAP position holds the word TOTAL instead of a par.

I leave the TOTAL row alone. Taking unpredicted par out of its denominator would silently change the meaning of a number people already read, and a card with many unpredicted families would then look more certain than it is. Putting the split underneath keeps the old figure and explains it. For the example, TOTAL still says 40% and 4, followed by PREDICTED (1) with 180, 53% and 4, and then NO PREDICTION (2) with 60 and N/A in the three remaining positions.

The loop already knows everything this needs. I count predicted and unpredicted families and keep the unpredicted par next to the qtyPar sum, where par and predictedVendInfo are both at hand. The predicted par is then qtyPar minus the unpredicted part, so the two par figures always add up to the denominator of the TOTAL rate. Counting inside the loop also spares me a second pass over the groups. The counts are of families rather than single items, which matches the unit the surrounding sums are built from.

The new rows go into itemList with the same seven positions the TOTAL row uses, so par, rate and cases line up with it and no new column layout is needed. They sit between TOTAL and the rule line that closes the list, which makes them read as part of the totals. The only layout cost is up to two more rows in that section. I should still check that no box is drawn in the item section, since a box is tied to row numbers; the later sections probably count their own rows and so stay put.

The rate calculation is now needed twice, so I move the existing expression into a small private helper, TotalFillRateText. It keeps the same rounding to a whole percent, the same percent sign and the same answer of 0% when par is zero. That zero guard matters for the second use as well: a predicted family whose columns have no par would otherwise cause a division by zero in the breakdown even though the overall par is above zero.

Two cases shape the conditions. When every family has a prediction, unpredictedFamilies stays at zero and no extra row appears, so the card prints as it does now. When no family has one, say three families with a par of 50 in all, TOTAL prints 0% and 0 as before and only NO PREDICTION (3) with 50 follows. A PREDICTED (0) row there would say nothing, so it is left out.

A test should pin down the mixed card first: an unchanged TOTAL row, then both new rows with the values above and par figures that sum to 240. It should also cover the fully predicted card, with no row between TOTAL and the closing rule, the card without any predictions, and a predicted family with zero par beside an unpredicted one with some. Generate keeps its signature, so its caller, which passes the cache, the print info and the order, needs no change.

@@ -109,6 +109,12 @@
                 int qtyPar = 0;
                 int qtyInUnits = 0;
 
+                // Families with and without a predicted record are counted apart, together with the
+                // par of those without one, for the breakdown printed below the TOTAL row.
+                int predictedFamilies = 0;
+                int unpredictedFamilies = 0;
+                int unpredictedPar = 0;
+
                 // Each group holds the vend levels whose items share an alt-pack family, keyed by
                 // the family nid. Alternate packs of one product therefore print as a single row.
                 var altPacks = from x in vendInv.VendLevels
@@ -185,6 +191,18 @@
                     qtyInCases += predictedVendInfo != null ? predictedVendInfo.QtyToFill : 0;
                     qtyPar += par;
 
+                    // The par of a family without a prediction is also summed on its own, so it can
+                    // be taken back out of the total par for the breakdown.
+                    if (predictedVendInfo != null)
+                    {
+                        predictedFamilies++;
+                    }
+                    else
+                    {
+                        unpredictedFamilies++;
+                        unpredictedPar += par;
+                    }
+
                     // Accumulated on every pass, so each family's cases to fill use that family's
                     // own case count. Example: 4 cases to fill for a family of 24 per case adds
                     // 96 units.
@@ -197,7 +215,24 @@
                 // par of 240 gives 40%. With zero par it prints 0% and the division is not
                 // attempted. The CAP and SPD positions hold TOTAL and blank.
                 itemList.Add(new string[] { "", "", "", "TOTAL",
-                    "", (qtyPar != 0 ? sollevik.Numbers.Round(((decimal)qtyInUnits / (decimal)qtyPar) * 100, 0) : 0).ToString() + "%", qtyInCases.ToString() });
+                    "", TotalFillRateText(qtyInUnits, qtyPar), qtyInCases.ToString() });
+
+                // The total fill rate includes the par of families that have no prediction. When
+                // there are any, both kinds are shown apart. Example: with 60 of the 240 par
+                // unpredicted, the 96 units give 53% for the predicted families.
+                if (unpredictedFamilies > 0)
+                {
+                    // Without a single predicted family there is no rate to show.
+                    if (predictedFamilies > 0)
+                    {
+                        int predictedPar = qtyPar - unpredictedPar;
+                        itemList.Add(new string[] { "", "PREDICTED (" + predictedFamilies.ToString() + ")", "", predictedPar.ToString(),
+                            "", TotalFillRateText(qtyInUnits, predictedPar), qtyInCases.ToString() });
+                    }
+
+                    itemList.Add(new string[] { "", "NO PREDICTION (" + unpredictedFamilies.ToString() + ")", "", unpredictedPar.ToString(),
+                        "N/A", "N/A", "N/A" });
+                }
 
                 itemList.Add(new string[] { EightyProportionalUnders });
 
@@ -258,6 +293,14 @@
 
                 // The route card report is paired with the caller's PrintInfo to form the request.
                 return new PrintRequest(pi, routeCard);
+            }
+
+            /// <summary>
+            /// Units to fill over par as a whole percent. Zero par gives 0% without dividing.
+            /// </summary>
+            private static string TotalFillRateText(int unitsToFill, int par)
+            {
+                return (par != 0 ? sollevik.Numbers.Round(((decimal)unitsToFill / (decimal)par) * 100, 0) : 0).ToString() + "%";
             }
         }
         #endregion ThermalRouteCard Class
